When a project version is invalid, the editor paints the major, minor and patch boxes in error colors together, even if only one of them is wrong. The user has to work out from the message which one to correct. Only the boxes the current message is about should be marked, and the others should look normal. A failure that cannot be tied to particular boxes should still mark all three.

The marks should also survive a theme change: an invalid box takes the new error colors, and a corrected box never keeps an old error background. Messages stay as they are.

The error display treats the three boxes as one unit. UpdateErrorMark looks at the colors of _major alone, decides from them whether anything needs repainting, and then gives _major, _minor and _patch the same colors. That is consistent in itself, but it discards the one thing the user wants to know, namely which box to correct.

CreateVersion does know this at the moment it fails. It has one check for a missing major or minor, then one parse check per box, each with its own localized text. That knowledge is lost because each failure is thrown as a plain Exception carrying only a message, and ValidateInput only passes ex.Message on to Result. By the time the boxes are painted, all that is left is success or failure.

Take major "1", minor "2x" and an empty patch. The message is "Bad Minor format", yet under the present lines all three boxes get the error text color and the error background, including the correct "1" and the patch box that may legitimately be empty. With the new lines the same input gives the same message, but only _minor is marked. Once the user corrects it to "2", the result succeeds and _minor gets its own colors back.

There is a second weakness in the same code, and it comes from using colors as state. UpdateStyle replaces _errorTextColor and _errorColor and sets the text of every box to the theme's normal color, but it leaves the backgrounds alone. Suppose the version is invalid and the error background is A, and the new theme has a different error background B. The boxes still show A while _errorColor is now B.

From there the present lines go wrong either way. If the next text is valid, the background A does not equal B, so it is not restored and stays on screen. If the next text is invalid as well, A differs from B, so A is saved as the default background and B is painted; the later return to valid input then restores A. In both cases a correct version keeps an error background. Marking boxes separately while still comparing colors would triple the opportunities for this, so I want to fix both together.

I therefore let each VersionBox remember whether it is marked. Mark saves the box's current text and background color only when it goes from unmarked to marked, and then paints the colors it is given. Unmark restores the saved pair only if the box is marked. A repeated failure cannot save an error color as the normal one, which is what the old comparison guarded against, and the answer no longer depends on which theme supplied the error color.

In UpdateStyle each box notes its state, is unmarked, receives the new normal text color, and is marked again with the new error colors if it was marked before. Unmarking first matters: the next Mark then saves the real background and the new text color, not the previous theme's error pair. I deliberately rely on the box's own state here and do not call UpdateErrorMark, because I would otherwise need to know that Result is already set whenever styling runs, and that still has to be checked elsewhere.

One limit remains. The background saved in a marked box is the one it had before it was marked. If something else gives text boxes a new normal background on a theme change, a marked box will return to the earlier one when it is corrected. UpdateStyle does not set backgrounds at all today, so I leave that responsibility where it is.

To carry the affected boxes from the failure to the painting, I use a small private exception that derives from Exception and holds them. The alternative of having CreateVersion write to a field or color the boxes directly is tempting, but UpdateProject calls the same method to store the version, and a method that builds a value should not change the display. Matching on the message text would be worse, since the texts are localized.

ValidateInput keeps its single catch for every exception. If the exception names boxes, they are stored in _invalidBoxes; otherwise the array is empty. An empty array together with a failed Result means the version as a whole is at fault, for instance if the ProjectVersion constructor itself refuses the numbers, and then all three boxes are marked as they are now. The array is not cleared on success, because UpdateErrorMark tests Result.Success first and a successful result unmarks every box regardless of what the array holds.

The check for missing values needs a little care because one message covers two boxes. I collect whichever of _major and _minor is empty, so an empty major beside a minor of "2" marks only the major, and two empty boxes are both marked. The condition is equivalent to the present one: the exception is thrown exactly when at least one of them is empty. For an empty box it is the background that makes the mark useful, since there is no text to color.

The order of the checks stays, so the marks follow the message and do not list every problem at once. With an empty major and a minor of "x", the message says that major and minor are required and only the major is marked. Typing "1" into it leads to "Bad Minor format", and the mark moves to the minor box. I considered collecting all faults, but then boxes would be red for reasons the message does not mention. I also leave the patch rule alone: "-1" parses, fails the hasPatch test and still counts as no patch, so it is not marked.

For callers little changes. ProjectIdentityBox constructs this control and calls UpdateProject on it, and both work as before. On invalid boxes UpdateProject still throws with the same message; the concrete type is now a private class derived from Exception, so anything that catches Exception keeps working. Code comparing the exact type would notice, but that is improbable for a plain Exception.

A test should pin down the marks for each failure: "1" and "2x" mark only the minor, a patch of "x" beside valid numbers marks only the patch, and two empty boxes mark major and minor but not patch. It should also move from one fault to another and check that the first box returns to its normal colors. The most valuable case is the theme one: make the version invalid, switch to a theme with a different error background, check that the marked box shows the new color, then correct the text and check that the background is the one from before the failure.

@@ -2,9 +2,9 @@
  * Edits a project version through major, minor and optional patch boxes plus a pre-release check
  * box. It shows the resulting build version in a label and writes the version into the project on
  * UpdateProject. Each text change re-parses the fields: CreateVersion throws a localized message
- * on bad input, ValidateInput turns that into Result and the label text, and UpdateErrorMark
- * recolors the three boxes to match. Theme colors are loaded in UpdateStyle. The default colors
- * are recaptured from the boxes whenever error colors are applied, so they can be restored later.
+ * on bad input along with the boxes at fault, ValidateInput turns that into Result and the label
+ * text, and UpdateErrorMark marks those boxes. Theme colors are loaded in UpdateStyle. Each box
+ * saves its normal colors when it is marked, so they can be restored later.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -23,11 +23,10 @@
 
     private readonly IProject _project;
     /// <summary>
-    /// These are the colors restored when input becomes valid again; UpdateErrorMark overwrites
-    /// them with the boxes' current colors just before painting errors.
+    /// The boxes the last failure is about; empty when it cannot be traced to single boxes. Only
+    /// meaningful while Result is a failure.
     /// </summary>
-    private Color _defaultTextColor;
-    private Color _defaultBackgroundColor;
+    private VersionBox[] _invalidBoxes = Array.Empty<VersionBox>();
     private Color _errorTextColor;
     private Color _errorColor;
 
@@ -48,13 +47,20 @@
         base.UpdateTheme();
 
         var theme = ThemeRegistry.ActiveTheme;
-        _defaultTextColor = theme.ActiveTextColor;
         _errorTextColor = theme.MessageTextColor;
         _errorColor = theme.MessageErrorColor;
 
-        _major.TextColor = _defaultTextColor;
-        _minor.TextColor = _defaultTextColor;
-        _patch.TextColor = _defaultTextColor;
+        foreach (var box in new[] { _major, _minor, _patch })
+        {
+            // Unmarking first keeps the previous theme's error colors from being saved as normal.
+            bool marked = box.IsMarked;
+            box.Unmark();
+            box.TextColor = theme.ActiveTextColor;
+            if (marked)
+            {
+                box.Mark(_errorTextColor, _errorColor);
+            }
+        }
     }
 
     #endregion
@@ -88,6 +94,7 @@
         catch (Exception ex)
         {
             _buildVersion.Text = "???";
+            _invalidBoxes = ex is VersionBoxException failure ? failure.Boxes : Array.Empty<VersionBox>();
             Result = Result.Fail(ex.Message);
             UpdateErrorMark();
         }
@@ -95,42 +102,16 @@
 
     private void UpdateErrorMark()
     {
-        if (Result.Success)
-        {
-            // Only the major box is checked, because the three boxes are recolored together
-            // wherever their colors change here.
-            if (_major.TextColor == _errorTextColor)
-            {
-                _major.TextColor = _defaultTextColor;
-                _minor.TextColor = _defaultTextColor;
-                _patch.TextColor = _defaultTextColor;
-            }
-
-            if (_major.BackgroundColor == _errorColor)
-            {
-                _major.BackgroundColor = _defaultBackgroundColor;
-                _minor.BackgroundColor = _defaultBackgroundColor;
-                _patch.BackgroundColor = _defaultBackgroundColor;
-            }
-        }
-        else
-        {
-            // The guard keeps a repeated failure from saving the error color as the default, which
-            // would turn the later restore into a no-op.
-            if (_major.TextColor != _errorTextColor)
-            {
-                _defaultTextColor = _major.TextColor;
-                _major.TextColor = _errorTextColor;
-                _minor.TextColor = _errorTextColor;
-                _patch.TextColor = _errorTextColor;
-            }
-
-            if (_major.BackgroundColor != _errorColor)
-            {
-                _defaultBackgroundColor = _major.BackgroundColor;
-                _major.BackgroundColor = _errorColor;
-                _minor.BackgroundColor = _errorColor;
-                _patch.BackgroundColor = _errorColor;
+        // A failure without known boxes concerns the version as a whole, so all three are marked.
+        foreach (var box in new[] { _major, _minor, _patch })
+        {
+            if (!Result.Success && (_invalidBoxes.Length == 0 || Array.IndexOf(_invalidBoxes, box) >= 0))
+            {
+                box.Mark(_errorTextColor, _errorColor);
+            }
+            else
+            {
+                box.Unmark();
             }
         }
     }
@@ -150,19 +131,20 @@
     private ProjectVersion CreateVersion()
     {
         // Major and minor must be present and must parse as Int32; patch may be empty.
-        if (String.IsNullOrEmpty(_major.Text) || String.IsNullOrEmpty(_minor.Text))
-        {
-            throw new Exception(Localization.LocalizeString("Major and Minor are required", 519));
+        var missing = Array.FindAll(new[] { _major, _minor }, box => String.IsNullOrEmpty(box.Text));
+        if (missing.Length > 0)
+        {
+            throw new VersionBoxException(Localization.LocalizeString("Major and Minor are required", 519), missing);
         }
 
         if (!Int32.TryParse(_major.Text, out var major))
         {
-            throw new Exception(Localization.LocalizeString("Bad Major format", 397));
+            throw new VersionBoxException(Localization.LocalizeString("Bad Major format", 397), _major);
         }
 
         if (!Int32.TryParse(_minor.Text, out var minor))
         {
-            throw new Exception(Localization.LocalizeString("Bad Minor format", 398));
+            throw new VersionBoxException(Localization.LocalizeString("Bad Minor format", 398), _minor);
         }
 
         // Int32.MaxValue marks "no patch" when the patch box is empty. A negative patch, or one
@@ -171,7 +153,7 @@
         var patch = Int32.MaxValue;
         if (!String.IsNullOrEmpty(_patch.Text) && !Int32.TryParse(_patch.Text, out patch))
         {
-            throw new Exception(Localization.LocalizeString("Bad Patch format", 399));
+            throw new VersionBoxException(Localization.LocalizeString("Bad Patch format", 399), _patch);
         }
 
         bool hasPatch = patch < Int32.MaxValue && patch >= 0;
@@ -198,11 +180,53 @@
         return version;
     }
 
+    /// <summary>
+    /// A version format failure that knows which boxes caused it.
+    /// </summary>
+    private sealed class VersionBoxException : Exception
+    {
+        public VersionBox[] Boxes { get; }
+
+        public VersionBoxException(string message, params VersionBox[] boxes) : base(message)
+        {
+            Boxes = boxes;
+        }
+    }
+
     private class VersionBox : BaseTextBox
     {
+        private Color _normalTextColor;
+        private Color _normalBackgroundColor;
+
+        public bool IsMarked { get; private set; }
+
         public VersionBox()
         {
             Width = 50;
         }
+
+        public void Mark(Color textColor, Color backgroundColor)
+        {
+            // Saved only on the first mark, so a repeated failure never saves the error colors.
+            if (!IsMarked)
+            {
+                _normalTextColor = TextColor;
+                _normalBackgroundColor = BackgroundColor;
+                IsMarked = true;
+            }
+
+            TextColor = textColor;
+            BackgroundColor = backgroundColor;
+        }
+
+        public void Unmark()
+        {
+            if (IsMarked)
+            {
+                TextColor = _normalTextColor;
+                BackgroundColor = _normalBackgroundColor;
+                IsMarked = false;
+            }
+        }
     }
 }
